Schedule block download decisions depend on where each block sits in the collection passed in, not on its own index. The forced-count rule for manual allocation and the "everything up to the highest configured index" rule in online mode both compare a running position with index values. If the collection arrives unordered or does not start at index 0, the wrong blocks are sent, and a configured block can even be left out. Each decision should rest on the block's own index, and blocks should reach the compiler in ascending index order. Correctly ordered input must give the same result as today.

SetScheduleBlocks walks the schedule blocks it receives and, for each one, decides whether to pass it to SetScheduleBlock. It keeps a counter, cptFb, that starts at 0 and is incremented once per element. That counter stands in for the block's index everywhere a decision is made. In the path without online configuration changes, a block is sent when it is Configured, or when allocation is Manual and ForcedCount is greater than cptFb. In the online path, a block is sent when cptFb is at most lastOnlinedFb, or on the same manual rule. lastOnlinedFb, however, is a real Index: it is the Max of Index over the configured blocks.

So the method quietly assumes that position and Index are the same. The comment in the online branch says so: schs is expected in index order starting at 0. Nothing in the method enforces that. It takes a plain IEnumerable, and whatever order the caller produces is the order used both for the decisions and for the calls to the compiler.

Here is an example that goes wrong today. Online mode, automatic allocation, four blocks with indices 0 to 3 enumerated as 2, 0, 3, 1, and only index 1 configured. lastOnlinedFb becomes 1 and ForcedCount becomes 2. The loop then sends positions 0 and 1, which are the blocks with indices 2 and 0. The one configured block, index 1, is never sent, while unconfigured index 2 is. The manual rule fails the same way. Without online support, manual allocation with ForcedCount 3 and blocks enumerated as 5, 0, 1, 2 sends indices 5, 0 and 1, which are not the three reserved slots 0, 1 and 2.

A gap at the start shows the same flaw. Without online support and with manual ForcedCount 2, unconfigured blocks with indices 1, 2 and 3 send positions 0 and 1 today, so indices 1 and 2 go out. ForcedCount reserves slots by index, though, and on that reading only index 1 falls below 2.

One fix would be to keep cptFb and insist that every caller sort first. That leaves the hazard in place for any future caller, and the comment already documents the assumption without protecting against it. I prefer to remove the assumption. The method sorts the blocks by Index itself, and every comparison uses obj.Index in place of the position. With sorted input running 0, 1, 2 and so on without gaps, Index and position match, so the new comparisons give exactly what the old ones give. The change only shows when the input breaks the assumption.

Sorting is done once, with OrderBy on Index followed by ToList, and the sorted list is then used for the Max and for the loop. This also means the caller's sequence is enumerated once, not three times through Any, Where and foreach. OrderBy is stable, so if two blocks ever share an Index they keep their relative order. I do not try to merge or reject duplicates, because nothing in this method says what the compiler should receive in that case.

The decision itself moves into an internal helper, IsScheduleBlockToDownload. It takes the block, the memory allocation, a flag for online support and lastOnlinedFb. It computes the manual forced rule once, from ForcedCount and the block's Index. Without online support it returns Configured or forced. Otherwise it returns Index at most lastOnlinedFb, or forced. Passing the online-support flag in, rather than reading CurrentManagementLevel inside, keeps the helper free of the service locator, so a test can call it directly. The loop still evaluates Supports.SupportsModifConfigFbOnline(CurrentManagementLevel) once per block, as it does today, and the existing comment about that re-evaluation stays true.

Working out the highest configured index also moves into a small helper that returns a nullable int. It returns null when nothing is configured, which takes over the job of the current Any guard that protects Max from an empty sequence. When the result is null, lastOnlinedFb stays 0 and ForcedCount and SetDeepClean are not touched, just as now. When it has a value, lastOnlinedFb takes it, and under automatic allocation ForcedCount becomes lastOnlinedFb + 1, followed by SetDeepClean, also as now.

Running the earlier examples through the new rules: the online case with 2, 0, 3, 1 and index 1 configured now sends indices 0 and 1, in that order. ForcedCount is still 2. The manual case with ForcedCount 3 and input 5, 0, 1, 2 sends 0, 1 and 2. The gap case with indices 1, 2 and 3 and ForcedCount 2 sends only index 1. For the common input, indices 0 to n-1 already in order, every decision and the call order stay the same.

A caller notices two things. First, the set of blocks sent can differ whenever the input is not ordered from 0. Second, SetScheduleBlock, and therefore the compiler, is now always called in ascending Index order, even in the non-online path, where the decision itself never depended on position unless manual forcing applied. Callers that already pass blocks sorted from 0 see no difference. The schedule block collection is probably built in index order by the project model, so in practice this mostly guards against future callers and edited projects.

Things that stay as they are: failures still stick while the remaining blocks are still sent, messages from each SetScheduleBlock call are still appended, and SetScheduleBlock itself is unchanged. The comments that spoke of positions are rewritten to speak of indices, because they would otherwise describe behaviour that no longer exists. The note about lastOnlinedFb staying 0 now refers to the block with Index 0. The method summary gains a sentence stating the ordering guarantee.

An edge case is an Index below 0, if the model ever allowed one. Such a block sorts first, and it is sent under the forced rule whenever ForcedCount is positive, or in online mode because it is at most lastOnlinedFb. The current code would treat it by position instead. I do not add special handling, because ConversionHelper.ToUint already governs what such an index means to the compiler.

A test should pin IsScheduleBlockToDownload over a small table. Cover manual and automatic allocation, online and offline, Index below, equal to and above ForcedCount and lastOnlinedFb, and configured and unconfigured blocks. A second test should drive the index helper with an empty set, a set with no configured block, and a set whose highest configured index is not the last element. Reaching these internal helpers from a test project probably relies on an existing InternalsVisibleTo, which still has to be checked. The ordering behaviour of SetScheduleBlocks itself goes through BinaryCodeGen and the service locator, so it is better covered at integration level with the shuffled example above.

@@ -275,22 +275,27 @@
         #region Schedule Block
         /// <summary>
         /// Set ScheduleBlock
+        /// Blocks are sent in ascending Index order, and every download decision rests on the
+        /// block's own Index rather than on its position in schs.
         /// </summary>
         internal static ActionResult SetScheduleBlocks(IEnumerable<ScheduleBlock> schs, MemoryAllocationEntity memAlloc)
         {
             var result = new ActionResult();
             var statusResult = true;
-            var cptFb = 0;
-            // Stays 0 when no block is configured, so in online mode the block at position 0 is
+            // Blocks are handled in ascending Index order, whatever order schs is enumerated in.
+            // OrderBy is stable, so blocks that share an Index keep their relative order.
+            var orderedSchs = schs.OrderBy(s => s.Index).ToList();
+            // Stays 0 when no block is configured, so in online mode the block with Index 0 is
             // still downloaded.
             var lastOnlinedFb = 0;
 
             if (Supports.SupportsModifConfigFbOnline(CurrentManagementLevel))
             {
-                // Guards the Max below, which throws on an empty sequence.
-                if (schs.Any(t => t.Configured))
-                {
-                    lastOnlinedFb = schs.Where(t => t.Configured).Max(e => e.Index);
+                // Null when no block is configured; ForcedCount is then left untouched.
+                var highestConfiguredIndex = GetHighestConfiguredScheduleBlockIndex(orderedSchs);
+                if (highestConfiguredIndex.HasValue)
+                {
+                    lastOnlinedFb = highestConfiguredIndex.Value;
                     if (memAlloc.Allocation == AllocationModeEnum.Automatic)
                     {
                         // Reserves room for every block up to the highest configured index.
@@ -301,32 +306,18 @@
                 }
             }
 
-            foreach (var obj in schs)
+            foreach (var obj in orderedSchs)
             {
                 // Re-evaluated for each block because CurrentManagementLevel is read again on
                 // every access.
-                bool canDownload;
-                if (!Supports.SupportsModifConfigFbOnline(CurrentManagementLevel))
-                {
-                    // With manual allocation, the first ForcedCount blocks are always sent.
-                    // Example: ForcedCount 3 sends positions 0, 1 and 2 even when unconfigured.
-                    canDownload = obj.Configured || (memAlloc.Allocation == AllocationModeEnum.Manual && memAlloc.ForcedCount > cptFb);
-                }
-                else
-                {
-                    // cptFb counts positions in schs but is compared with Index values, so schs is
-                    // expected in index order starting at 0. Example: configured indices 2 and 5
-                    // give lastOnlinedFb 5, so positions 0 to 5 are downloaded, configured or not.
-                    canDownload = cptFb <= lastOnlinedFb || (memAlloc.Allocation == AllocationModeEnum.Manual && memAlloc.ForcedCount > cptFb);
-                }
-                if (canDownload)
+                var supportsOnlineModif = Supports.SupportsModifConfigFbOnline(CurrentManagementLevel);
+                if (IsScheduleBlockToDownload(obj, memAlloc, supportsOnlineModif, lastOnlinedFb))
                 {
                     var status = SetScheduleBlock(obj);
                     // A failure sticks, but the remaining blocks are still downloaded.
                     statusResult = (status.Success) ? statusResult : false;
                     result.ExecutionMessages.AddRange(status.ExecutionMessages);
                 }
-                cptFb++;
             }
 
             result.Success = statusResult;
@@ -353,6 +344,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Highest Index among the configured schedule blocks, or null when none is configured.
+        /// </summary>
+        internal static int? GetHighestConfiguredScheduleBlockIndex(IEnumerable<ScheduleBlock> schs)
+        {
+            var configured = schs.Where(t => t.Configured).ToList();
+            // Max throws on an empty sequence, so the empty case is answered first.
+            if (configured.Count == 0) return null;
+            return configured.Max(e => e.Index);
+        }
+
+        /// <summary>
+        /// Tells whether a schedule block is sent to the compiler. The decision rests only on the
+        /// block's own Index and Configured flag, never on where it sits in the collection.
+        /// </summary>
+        /// <param name="scheduleBlock">the block to decide on</param>
+        /// <param name="memAlloc">memory allocation of the schedule blocks</param>
+        /// <param name="supportsOnlineModif">whether the management level allows online configuration changes</param>
+        /// <param name="lastOnlinedFb">highest configured Index, or 0 when none is configured</param>
+        internal static bool IsScheduleBlockToDownload(ScheduleBlock scheduleBlock, MemoryAllocationEntity memAlloc,
+                                                       bool supportsOnlineModif, int lastOnlinedFb)
+        {
+            // With manual allocation, the blocks whose Index is below ForcedCount are always sent.
+            // Example: ForcedCount 3 sends indices 0, 1 and 2 even when unconfigured.
+            var isForced = memAlloc.Allocation == AllocationModeEnum.Manual && memAlloc.ForcedCount > scheduleBlock.Index;
+            if (!supportsOnlineModif)
+            {
+                return scheduleBlock.Configured || isForced;
+            }
+            // Every block up to the highest configured Index is sent, configured or not.
+            // Example: configured indices 2 and 5 give lastOnlinedFb 5, so indices 0 to 5 are
+            // downloaded.
+            return scheduleBlock.Index <= lastOnlinedFb || isForced;
+        }
+
         #endregion
     }
 }
